The message log never learns what became of a message. Each entry keeps the status Twilio gave at the moment of sending, which is usually just "queued", so a text that never arrived looks the same as one that did. We need a way to bring the log up to date on request: check recent messages whose outcome is still open, store what Twilio now reports, and say how many were checked, changed or no longer known to Twilio. A WhatsApp message that has been read should count as delivered. Sending must keep working as it does.

The log row is written straight after the send, and its Status comes from MapTwilioStatus(message.Status) at that moment. Twilio accepts a message first and delivers it later, so the first answer is nearly always that the message is queued. The mapping has arms for delivered, failed and undelivered, but those outcomes only exist some time after the row has been stored. A row is written once with a provisional value, and nothing in the sending path returns to it.

That matters because of what the messages are for. Bookings are confirmed and commission is chased through this service, and someone looking at the log probably wants to know whether the band or venue got the text. Today a reminder that reached its phone and one that the network dropped both sit there as Queued. The information exists at Twilio, and the row already stores the TwilioSid needed to ask for it.

One option is to wait inside the send until the status settles. I reject that: delivery can take seconds or much longer, the pages that send would hang on it, and a slow handset would look like a slow application. Another is to have Twilio call back with status changes, but that needs a publicly reachable endpoint, which this application probably does not have. A separate operation that asks on request fits best, and it leaves the timing to whoever calls it.

So I add RefreshDeliveryStatusesAsync. It reads the log rows that have a SID, were sent within the last seven days and are still Queued or Sent, then fetches each message from Twilio by its SID. Delivered, Failed and Undelivered are treated as final, so those rows are never asked about again. The Microsoft.EntityFrameworkCore import is already there for the query, and the only new import is Twilio.Exceptions.

The seven-day window needs a reason, since a row left at Sent is not always waiting for anything. Some networks never return a delivery report, and such a message stays at Sent for good. Without a limit every refresh would ask about all of them again, and the list would only grow. I considered capping the number of rows instead, but a cap lets stuck rows crowd out ones that could still change. A window by date has no such effect, because stuck rows simply age out of it.

Then comes the question of which answers to trust. MapTwilioStatus sends every value it does not list to Queued, which is a sensible starting point for a new row but a bad one for an update. If a row already says Sent and Twilio answers with something unfamiliar, writing Queued would move it backwards. The refresh therefore never writes Queued at all. For a row that is already Queued this loses nothing, and for a Sent row it keeps the better information.

The one unlisted value I do want to recognise is read, which WhatsApp messages report once the recipient has opened them. In the present switch it falls to the last arm and becomes Queued, which is the opposite of the truth. Under the rule above the refresh would skip it, so a message read quickly could stay at Sent until it left the window. I map it to Delivered, because a message that has been read has certainly arrived and there is no need for a new stored status value. The mapping is shared with sending, but a message can hardly be read at the moment it is created.

Take a confirmation logged as Queued that has since reached its phone. At present the row stays Queued whatever happens afterwards. With the refresh, Twilio answers delivered, the mapping gives Delivered, the row is saved with that status, and the result reports Checked 1, Updated 1 and NotFound 0. A second refresh does not select the row at all, so it reports zero for all three.

Now take a WhatsApp message logged as Sent for which Twilio answers read. The present mapping turns read into Queued. The new mapping gives Delivered, which differs from Sent and is not Queued, so the row is updated. If Twilio answers sending instead, the mapping still gives Queued, the row stays at Sent, and the message counts as checked but not updated.

Errors need more care than in a single send. A message can be missing at Twilio because it was deleted there, or because the account SID in the settings was changed after it was sent. That is a 404 on one message and says nothing about the rest, so I count it in NotFound and go on. Every other Twilio error propagates. A wrong token or a lost connection would hit every row alike, and swallowing it would produce a tidy result that means nothing.

Saving follows the same thinking. LogMessageAsync ignores its errors because the message has already gone out and the log is secondary, but here storing the status is the whole job, so a failed save must reach the caller. For the same reason a missing database context throws an InvalidOperationException rather than returning a result full of zeros, which would read as nothing left to check. I save after each changed row, so a cancellation or a connection failure halfway keeps what was already learned.

The check for a blank account SID is needed by both operations, with the same message text. I move it from the top of SendMessageAsync into LoadSettingsForRequest and call that from both places. For sending, nothing changes: the check still runs first, before the number is normalised, and it throws the same exception with the same wording. It still tests the SID alone, and I keep the comment that says so. The helper does not touch the client, so the refresh initialises it itself with the settings it has just loaded.

The result is a small class, DeliveryRefreshResult, with the three counts, rather than a bare number. A page that offers this will probably want to tell the user that twelve messages were checked and three changed, and a single count cannot separate nothing new from nothing checked. The pages and the messaging helper that already send through this service need no change, because no existing method alters its signature. Offering the refresh to users is a step for one of those pages later.

Tests should pin down the transitions above all. A Queued row answered with delivered becomes Delivered, a Sent row answered with an unlisted status stays Sent, and a Sent row answered with read becomes Delivered. A row older than seven days and a row already Failed should cause no request at all. With two open rows where one gives a 404, the other must still be updated and NotFound must be 1, while an authentication error must come through as an exception. A blank account SID should give the same exception from the refresh as it does from a send.

@@ -5,13 +5,15 @@
  * method funnels into SendMessageAsync. That method checks the account SID, normalises the number
  * to E.164, rejects non-mobile numbers, sends, and then writes a MessageLog whose failure does not
  * change the result. The booking, reminder, ad-hoc and test helpers only compose the text and
- * choose the channel.
+ * choose the channel. RefreshDeliveryStatusesAsync asks Twilio afterwards how recent messages
+ * fared and brings their MessageLog rows up to date.
  */
 using CyroTec.Data;
 using CyroTec.Helpers;
 using CyroTec.Models;
 using Microsoft.EntityFrameworkCore;
 using Twilio;
+using Twilio.Exceptions;
 using Twilio.Rest.Api.V2010.Account;
 using Twilio.Types;
 
@@ -28,6 +30,22 @@
     public string FromNumber { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Summarises one delivery status refresh, so that a caller can tell "nothing new" from "nothing
+/// to check".
+/// </summary>
+public class DeliveryRefreshResult
+{
+    /// <summary>Messages for which Twilio returned a status.</summary>
+    public int Checked { get; set; }
+
+    /// <summary>Checked messages whose logged status was changed.</summary>
+    public int Updated { get; set; }
+
+    /// <summary>Messages that the configured Twilio account does not know.</summary>
+    public int NotFound { get; set; }
+}
+
 public class TwilioService
 {
     /// <summary>
@@ -113,13 +131,7 @@
                                                 string toNumber, string toName, string body,
                                                 string messageType, int? bookingId, CancellationToken ct)
     {
-        var settings = LoadSettings();
-
-        // This guard tests the account SID alone; IsConfigured is the method that tests all three
-        // values.
-        if (string.IsNullOrWhiteSpace(settings.AccountSid))
-            throw new InvalidOperationException("Twilio is not configured. " +
-                "Go to Settings and enter your Twilio credentials.");
+        var settings = LoadSettingsForRequest();
 
         // Normalise to E.164
         var e164 = PhoneHelper.NormaliseToE164(toNumber);
@@ -168,6 +180,8 @@
             Body = body,
             MessageType = messageType,
             BookingId = bookingId,
+            // Only a starting value; RefreshDeliveryStatusesAsync replaces it once Twilio knows
+            // the outcome.
             Status = MapTwilioStatus(message.Status),
             SentDate = DateTime.Now
         });
@@ -257,7 +271,87 @@
         await SendSmsAsync(toNumber, "Test", "Test message from Events Management Database app.", "Test", ct: ct);
     }
 
+    // ─── Delivery status refresh ─────────────────────────────────
+
+    /// <summary>
+    /// How far back a refresh looks. Some messages stay at Sent for good because no delivery
+    /// report ever comes back, and this limit stops them being asked about forever.
+    /// </summary>
+    private const int RefreshWindowDays = 7;
+
+    /// <summary>
+    /// Asks Twilio for the current status of recent messages that are still logged as Queued or
+    /// Sent, and stores what it reports. Twilio and database errors reach the caller, except that
+    /// a message unknown to Twilio is counted and skipped.
+    /// </summary>
+    public async Task<DeliveryRefreshResult> RefreshDeliveryStatusesAsync(CancellationToken ct = default)
+    {
+        var settings = LoadSettingsForRequest();
+        var result = new DeliveryRefreshResult();
+
+        // Updating the log is the whole job here, so a missing database is an error, unlike in
+        // LogMessageAsync.
+        using var context = DatabaseService.Instance.GetContext();
+        if (context == null) throw new InvalidOperationException("The database is not available.");
+
+        // Delivered, Failed and Undelivered are final, so only the other two are worth asking about.
+        var cutoff = DateTime.Now.AddDays(-RefreshWindowDays);
+        var openLogs = await context.MessageLogs
+            .AsTracking()
+            .Where(m => !string.IsNullOrEmpty(m.TwilioSid)
+                && m.SentDate >= cutoff
+                && (m.Status == CyroTec.Models.MessageStatus.Queued
+                    || m.Status == CyroTec.Models.MessageStatus.Sent))
+            .ToListAsync(ct);
+
+        TwilioClient.Init(settings.AccountSid, settings.AuthToken);
+
+        foreach (var log in openLogs)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            MessageResource message;
+            try
+            {
+                message = await MessageResource.FetchAsync(log.TwilioSid);
+            }
+            catch (ApiException ex) when (ex.Status == 404)
+            {
+                // Deleted at Twilio, or sent from another account. The other messages may be fine.
+                result.NotFound++;
+                continue;
+            }
+
+            result.Checked++;
+
+            // Queued is also the fallback for statuses that are not recognised, so it is never
+            // written here; that keeps a Sent message from moving backwards.
+            var current = MapTwilioStatus(message.Status);
+            if (current == CyroTec.Models.MessageStatus.Queued || current == log.Status) continue;
+
+            // Saved one at a time, so an interrupted refresh keeps what it has already learned.
+            log.Status = current;
+            await context.SaveChangesAsync(ct);
+            result.Updated++;
+        }
+
+        return result;
+    }
+
     // ─── Private Helpers ─────────────────────────────────────────
+
+    private TwilioSettings LoadSettingsForRequest()
+    {
+        var settings = LoadSettings();
+
+        // This guard tests the account SID alone; IsConfigured is the method that tests all three
+        // values.
+        if (string.IsNullOrWhiteSpace(settings.AccountSid))
+            throw new InvalidOperationException("Twilio is not configured. " +
+                "Go to Settings and enter your Twilio credentials.");
+
+        return settings;
+    }
 
     private static async Task LogMessageAsync(MessageLog log)
     {
@@ -286,6 +380,8 @@
             "queued" => CyroTec.Models.MessageStatus.Queued,
             "sent" => CyroTec.Models.MessageStatus.Sent,
             "delivered" => CyroTec.Models.MessageStatus.Delivered,
+            // WhatsApp reports "read" once the recipient has opened a delivered message.
+            "read" => CyroTec.Models.MessageStatus.Delivered,
             "failed" => CyroTec.Models.MessageStatus.Failed,
             "undelivered" => CyroTec.Models.MessageStatus.Undelivered,
             _ => CyroTec.Models.MessageStatus.Queued
